A note keeps figures of the invoice it refers to: number, electronic voucher number, total and both states. When IdFactura is pointed at a different invoice, or emptied, those figures stay behind, so one object pairs the new invoice's id with the old invoice's total and states. Figures of a previous invoice must no longer be readable after such a change; they should be null until supplied for the new one, which from then on has to happen after the id is assigned. Filling a fresh note in any order, loading from a row, and reassigning the same id must keep working as today.

IdFactura is a plain auto-property, and so are EstadoFactura, EstadoHaciendaFactura, NumeroComprobanteElectronicoFactura, NumeroFactura and TotalFactura. Nothing ties the five figures to the id they describe. The header comment admits that the figures are only as current as the row they came from, but it is silent on the worse case, in which the id itself moves and the figures do not. At that point they are not old data about the right invoice; they are data about the wrong one.

Take a note whose IdFactura is 10, NumeroFactura 1510, TotalFactura 25000 and own Total 5000. Code then assigns 11 to IdFactura. With the present properties the object says invoice 11, number 1510, total 25000. Any check of the note against its invoice uses 25000, and Total - TotalFactura gives -20000, a believable number about an invoice the note no longer refers to. Nothing throws and nothing looks empty, which is what makes this hard to notice.

The consequence reaches beyond the object. The data access code passes IdFactura as the @IdFactura parameter, so a decision made on the old invoice's total or state can end in a note stored against the new one. I infer that screens or checks read TotalFactura and EstadoFactura before saving; that is probable given what the members hold, but it still has to be checked.

The cure belongs in the IdFactura setter, because that is the only moment at which the class knows the figures have stopped applying. When the id already has a value and the incoming one differs, the figures are dropped. In the example, NumeroFactura and TotalFactura then read null after 11 is assigned, and Total - TotalFactura is null as well. The types allow this without any change: the two states and the voucher number are strings, NumeroFactura is int? and TotalFactura is decimal?.

I want the five figures to live in one small private object, with the public properties forwarding to it, rather than five assignments of null in the setter. With separate assignments, a sixth invoice figure added later is easily forgotten and the same fault returns for that member alone. With one object, replacing it drops everything it holds. The cost is that the five auto-properties get written-out accessors, but their names and types stay as they are, so code that reads or sets them compiles unchanged.

The condition needs care because assignment order matters. A caller that starts from the empty constructor may set TotalFactura first and IdFactura afterwards, and an object initializer may do the same. If every change of the id cleared the figures, that caller would lose 25000 the moment it assigned 10. So I clear only when idFactura.HasValue is true beforehand. On a fresh note the id is null, the first assignment passes the check untouched, and TotalFactura still reads 25000, exactly as it does today.

The same rule covers the DataRow constructor. Its comment says it reads every property from the column of the same name, and at that point the id is still empty, so reading it cannot discard a figure, whichever of them is read first. That is a quiet dependency between the setter and the constructor, so I want the constructor's comment to say it. Otherwise someone who later tightens the condition could empty the figures of loaded notes without seeing why.

Assigning null to an id that has a value also counts as a difference: null is not equal to 10 under lifted comparison, so the figures go. That seems right to me, since a note that refers to no invoice should not still report an invoice total. Assigning another id after that finds the id empty and clears nothing, but the old figures are already gone by then. Reassigning the same value, say 10 over 10, is not a difference and leaves everything in place, which matters for code that writes back a value it has just read.

One order does behave differently, and callers would notice it. On a note that already has an invoice, setting TotalFactura for the new invoice and only then changing IdFactura loses the new total. I cannot tell such a value from a leftover without recording which id each figure was meant for, and the setter of TotalFactura has no such information. Losing it gives a visible null instead of a wrong amount, so I accept that and state the order in the comment on IdFactura. Whether any caller works that way has to be checked.

I considered leaving the figures alone and offering a separate method to change the invoice. That would protect only the callers that know about it, while a plain assignment to IdFactura would go on mixing two invoices. I also considered throwing when the id changes, but moving a note to another invoice looks like a legitimate step, probably while the user is still choosing, and an exception there would break code that works.

The InformacionReferencia* members stay out of this. The header describes them as the referenced document's type, number, date, code and reason, and they are stored through parameters of their own. The reason in particular is probably typed by a person, and the code is a choice about the note, not a figure copied from the invoice. Clearing them on an id change could erase entered data, so whoever changes the invoice stays responsible for them.

Tests should pin the rule from both sides. A note with id 10 and all five figures filled, moved to 11, must return null for each of the five while its own Estado, Numero and Total keep their values; the same must hold when the id is set to null. Reassigning 10 must keep the figures. A fresh note with the figures set before the id must keep them, and so must a note built from a row. Finally, figures assigned after the move to 11 must read back normally.

@@ -4,7 +4,8 @@
  * InformacionReferencia* members hold the referenced document's type, number, date, code and
  * reason. Values are set one by one after the empty constructor or copied from a DataRow column by
  * column. Nothing is computed, so the invoice figures are only as current as the row they came
- * from.
+ * from. Moving the note to another invoice through IdFactura drops the figures of the previous
+ * invoice, so they never describe an invoice other than the one the note refers to.
  */
 using System;
 using System.Data;
@@ -17,6 +18,22 @@
     /// </summary>
     public class NotaCliente
     {
+        /// <summary>
+        /// The figures of the invoice that IdFactura refers to. They are kept in one object so that
+        /// they are dropped together when the note moves to another invoice.
+        /// </summary>
+        private sealed class DatosFactura
+        {
+            public string Estado { get; set; }
+            public string EstadoHacienda { get; set; }
+            public int? Numero { get; set; }
+            public string NumeroComprobanteElectronico { get; set; }
+            public decimal? Total { get; set; }
+        }
+
+        private DatosFactura datosFactura = new DatosFactura();
+        private int? idFactura;
+
         public string Clave { get; set; }
         public string CodigoActividad { get; set; }
         public decimal DescuentoMonto { get; set; }
@@ -26,14 +43,40 @@
         /// EstadoFactura and EstadoHaciendaFactura hold the referenced invoice's states. They are
         /// kept apart from the note's own Estado and EstadoHacienda.
         /// </summary>
-        public string EstadoFactura { get; set; }
+        public string EstadoFactura
+        {
+            get { return datosFactura.Estado; }
+            set { datosFactura.Estado = value; }
+        }
         public string EstadoHacienda { get; set; }
-        public string EstadoHaciendaFactura { get; set; }
+        public string EstadoHaciendaFactura
+        {
+            get { return datosFactura.EstadoHacienda; }
+            set { datosFactura.EstadoHacienda = value; }
+        }
         public decimal ExoneracionMonto { get; set; }
         public DateTime FechaRegistro { get; set; }
         public int? IdCaja { get; set; }
         public int? IdCliente { get; set; }
-        public int? IdFactura { get; set; }
+        /// <summary>
+        /// Changing an id that already has a value, to another one or to null, resets
+        /// EstadoFactura, EstadoHaciendaFactura, NumeroComprobanteElectronicoFactura, NumeroFactura
+        /// and TotalFactura to null. Set the figures of the new invoice after its id. The first id
+        /// given to a note resets nothing, so a new note can be filled in any order.
+        /// </summary>
+        public int? IdFactura
+        {
+            get { return idFactura; }
+            set
+            {
+                if (idFactura.HasValue && idFactura != value)
+                {
+                    datosFactura = new DatosFactura();
+                }
+
+                idFactura = value;
+            }
+        }
         public int? IdNotaCliente { get; set; }
         public string InformacionReferenciaCodigo { get; set; }
         /// <summary>
@@ -49,12 +92,20 @@
         public string NombreCliente { get; set; }
         public int? Numero { get; set; }
         public string NumeroComprobanteElectronico { get; set; }
-        public string NumeroComprobanteElectronicoFactura { get; set; }
+        public string NumeroComprobanteElectronicoFactura
+        {
+            get { return datosFactura.NumeroComprobanteElectronico; }
+            set { datosFactura.NumeroComprobanteElectronico = value; }
+        }
         /// <summary>
         /// NumeroFactura is int?, like the note's own Numero. NumeroComprobanteElectronicoFactura
         /// holds the invoice's electronic voucher number as a string.
         /// </summary>
-        public int? NumeroFactura { get; set; }
+        public int? NumeroFactura
+        {
+            get { return datosFactura.Numero; }
+            set { datosFactura.Numero = value; }
+        }
         public string Observaciones { get; set; }
         public bool? PedienteEnviarHacienda { get; set; }
         public decimal SubTotal { get; set; }
@@ -66,7 +117,11 @@
         /// whenever either of them is null.
         /// </summary>
         public decimal? Total { get; set; }
-        public decimal? TotalFactura { get; set; }
+        public decimal? TotalFactura
+        {
+            get { return datosFactura.Total; }
+            set { datosFactura.Total = value; }
+        }
         public decimal TotalImpuestos { get; set; }
         public decimal TotalImpuestosNeto { get; set; }
         public decimal Vuelto { get; set; }
@@ -79,7 +134,8 @@
         /// Reads every property from the column of the same name. Total and TotalFactura use the
         /// decimal? type argument, and IdCaja, IdCliente, IdFactura, IdNotaCliente, Numero,
         /// NumeroFactura and PedienteEnviarHacienda use their nullable types, to match their
-        /// properties.
+        /// properties. IdFactura is still empty when it is read here, so assigning it does not drop
+        /// invoice figures that were read before it.
         /// </summary>
         public NotaCliente(DataRow fila)
         {
